The analyzer tests leave several behaviours unchecked. The import reader is only ever shown returning nothing. Whether it really lists the sample's imports is left to the graphics test, which goes through the whole analyzer. Only one truncation length is tried. Nothing shows that the graphics analyzer stays silent for a folder of unrelated files, or that a missing product version falls back to the file version. Nothing shows that the version analyzer asks about the game executable rather than other files. These gaps should be covered so that regressions in these areas are caught directly.

Every test in this class follows the same pattern. It builds a temporary folder, puts the sample executable or placeholder files into it, indexes it with the bounded indexer, and runs one component. The cases that exist now are lopsided. The import inspector has a single test, and it only shows `ReadImportedModules` returning nothing, for a copy cut at 1024 bytes and for a text file that starts with "MZ". Nothing calls the inspector directly on the intact sample. We only believe it reads imports because the graphics test reports "import:steam_api64.dll" for Steamworks. A failure there could come from the analyzer or from the reader, and the test would not say which.

The first thing I want is a direct positive case for the reader. I copy `Game.exe` into a fresh folder, index it through `BoundedFileIndexTests.IndexAsync` as the truncation test already does, and check that the returned modules include steam_api64.dll. The doc comment on `GameExe` already says that the sample's assertions rely on it importing that DLL, so this case adds no new assumption about the sample. I compare case-insensitively on purpose. The analyzer's evidence uses the lower-case spelling, but import tables are not guaranteed to be lower case. The reader might or might not normalise them, and this test is about whether the module is there, not how it is spelled.

Second, the truncation coverage is thin. The 1024-byte cut keeps the DOS header, the PE signature and most likely the section table, so it tests one particular kind of damage. A reader can fail in other ways when the file ends earlier: at zero bytes, right after the two-byte "MZ" signature, at 64 bytes where the DOS header ends, or halfway into the headers at 512. Each of these sends the parser down a different early-exit path. I want a theory that cuts the same sample at 0, 2, 64 and 512 bytes and expects an empty result every time. I keep the existing 1024-byte and text-file test as it is and do not fold it into the theory. It also covers the non-PE text file, and its comments explain why both files must be in the index.

I also considered copying a file in after indexing and checking that the reader ignores it. That depends on how the reader behaves when a path is not in the index. It might return nothing or it might throw, and nothing here tells me which. I leave that out rather than pin down a guess.

Third, the graphics analyzer is only tested where it does find something. The fixture has a case-shifted d3d11 file, an "fmod_custom.dll" caught by the FMOD fallback, and a native executable with a Steamworks import. A fallback that is too loose, one that matched any DLL or any file, would still pass that test. A folder containing only "readme.txt" and "Data.pak" should give no points at all. Those names contain no middleware filename and no "fmod", and with no executable there is nothing to import. I do not add near misses such as "d3d11.txt". That would assume the match covers the whole filename and not just the stem, which the current expectations suggest but do not prove.

Fourth, the version test checks three inputs: a product version beating a file version, a whitespace-only product version falling back, and both missing giving no version. The plain case of a null product version with a real file version is missing. The test's name says product first and then file, and the whitespace case shows that fallback exists. A version of the analyzer that only fell back for whitespace and returned null for a null product would still pass all three checks. So I add `VersionAsync(null, "3.1")` and expect "3.1".

Fifth, `FixedVersion` ignores the path it is given, so the tests never show which file the analyzer asks about. An analyzer that passed the folder path, or the first file it saw, would still get the canned metadata back and pass. I want the reader to record every path it is asked about, with `Read` still returning the same metadata. Existing callers only use the constructor and `Read`, so recording paths in a list property keeps them working unchanged. It is a private nested class, so no other file can depend on it. I update its doc comment so it no longer claims only that it returns the same metadata.

With the recording in place, I add a new case. The folder holds `Game.exe` and a `readme.txt`, and the reader is fixed to product "1.0" with no file version. Today nothing checks this: the same analyzer run gives "1.0", and the paths passed to the reader go unexamined. With the new test, I expect exactly one point with GameVersion "1.0". The recorded paths must not be empty, and every one of them must end in "Game.exe". I compare file names and not full paths, because the index probably normalises paths in its own way. I do not require exactly one call. An analyzer that reads the same executable twice is odd but harmless, and this test is about which file gets read.

The list inside the reader is not synchronised. I think that is fine here. There is a single executable in the folder, so even an analyzer that read in parallel would make at most one call. If later cases add several executables, that choice would need another look.

The file's opening comment describes the tests as checking the analyzers and the reader "against real files" and mentions the fixed version reader. It should also say that the sample is cut at several lengths and that the fixed reader records what it is asked about, so the summary stays accurate. The `GameExe` remark about steam_api64 stays true and needs no change.

To sum up the example values. For the cut lengths 0, 2, 64 and 512 bytes, nothing is checked today, and the new theory expects an empty module list for each. For the intact sample, no direct check exists today, and afterwards the modules must include steam_api64.dll. The unrelated-files folder must give no points, and `(null, "3.1")` must give "3.1". No existing assertion is removed or loosened.

@@ -3,7 +3,9 @@
  * temporary folder, copies in the sample executable from the TestData output folder or writes
  * placeholder files, indexes it with the bounded indexer, and runs one analyzer through a context
  * with no extra data. The version test swaps in a fixed version reader, so version choice can be
- * checked without a versioned executable.
+ * checked without a versioned executable, and records the paths it is asked about so the tests
+ * can see which file the analyzer chose. The import reader is also run on the intact sample and on
+ * copies of it cut short at several lengths.
  */
 using SelbeTia.Collector.Analyzers;
 using SelbeTia.Collector.Core;
@@ -51,6 +53,17 @@
     }
 
     [Fact]
+    public async Task GraphicsMiddlewareReportsNothingForUnrelatedFiles()
+    {
+        using var folder = new TestFolder();
+        // No listed filename, nothing containing "fmod" and no executable to read imports from.
+        folder.WriteFile("readme.txt");
+        folder.WriteFile("Data.pak");
+
+        Assert.Empty(await AnalyzeAsync(new GraphicsMiddlewareAnalyzer(), folder.Root));
+    }
+
+    [Fact]
     public async Task ImportInspectorGivesNothingForATruncatedOrNonPortableExecutable()
     {
         using var folder = new TestFolder();
@@ -65,6 +78,36 @@
 
         Assert.Empty(PortableExecutableImportInspector.ReadImportedModules(index, truncated));
         Assert.Empty(PortableExecutableImportInspector.ReadImportedModules(index, text));
+    }
+
+    [Fact]
+    public async Task ImportInspectorListsTheImportsOfTheIntactSample()
+    {
+        using var folder = new TestFolder();
+        var exe = Path.Combine(folder.Root, "Game.exe");
+        File.Copy(GameExe, exe);
+        var index = await BoundedFileIndexTests.IndexAsync(folder.Root);
+
+        var modules = PortableExecutableImportInspector.ReadImportedModules(index, exe);
+
+        // Compared without case, because import tables need not be written in lower case.
+        Assert.Contains(modules, m => string.Equals(m, "steam_api64.dll", StringComparison.OrdinalIgnoreCase));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(64)]
+    [InlineData(512)]
+    public async Task ImportInspectorGivesNothingForTheSampleCutShort(int length)
+    {
+        using var folder = new TestFolder();
+        // Cuts end before, at and inside the DOS header and partway into the later headers.
+        var cut = Path.Combine(folder.Root, "Cut.exe");
+        File.WriteAllBytes(cut, File.ReadAllBytes(GameExe)[..length]);
+        var index = await BoundedFileIndexTests.IndexAsync(folder.Root);
+
+        Assert.Empty(PortableExecutableImportInspector.ReadImportedModules(index, cut));
     }
 
     [Fact]
@@ -96,14 +139,39 @@
         Assert.Equal("1.5", await VersionAsync("1.5", "9.9.9.9"));
         // A whitespace-only product version falls back to the file version.
         Assert.Equal("2.0.0.0", await VersionAsync(" ", "2.0.0.0"));
+        // A missing product version falls back to the file version too.
+        Assert.Equal("3.1", await VersionAsync(null, "3.1"));
         Assert.Null(await VersionAsync(null, null));
     }
 
+    [Fact]
+    public async Task VersionAsksTheReaderAboutTheGameExecutable()
+    {
+        using var folder = new TestFolder();
+        folder.WriteFile("Game.exe");
+        folder.WriteFile("readme.txt");
+        var reader = new FixedVersion(new FileVersionMetadata("1.0", null));
+
+        var point = Assert.Single(await AnalyzeAsync(new VersionAnalyzer(reader), folder.Root));
+
+        Assert.Equal("1.0", point.GameVersion);
+        // File names only, since the index may spell the folder part its own way.
+        Assert.NotEmpty(reader.AskedPaths);
+        Assert.All(reader.AskedPaths, path => Assert.Equal("Game.exe", Path.GetFileName(path)));
+    }
+
     /// <summary>
-    /// Returns the same metadata whatever path it is asked about.
+    /// Returns the same metadata whatever path it is asked about, and records each path so a test
+    /// can check which file was read.
     /// </summary>
     private sealed class FixedVersion(FileVersionMetadata metadata) : IFileVersionReader
     {
-        public FileVersionMetadata Read(string executablePath) => metadata;
+        public List<string> AskedPaths { get; } = [];
+
+        public FileVersionMetadata Read(string executablePath)
+        {
+            AskedPaths.Add(executablePath);
+            return metadata;
+        }
     }
 }
